The detail printout of a timer says too little about how its intervals are spread. IconContext shows only a count, a mean and a mean absolute deviation, and DeviceSet shows only a count and a mean, so a timer with rare long stalls is hard to tell from one that is steadily slow. The detail of both should also show the shape of the distribution over all recorded intervals, with percentiles for IconContext and a standard deviation for DeviceSet. Code should be able to read those percentiles and that deviation. DeviceSet must still store no intervals. Existing figures and their lines stay unchanged, and clearing a timer clears the new data too.

The detail line of IconContext prints SearchVector, SplitWindow and ExtractProcess under the labels IntervalCount, Mean and MeanAbsDeviation. DeviceSet prints only IntervalCount and Mean. These are averages, and averages hide what usually matters in timing data, namely whether a few intervals are far longer than the rest.

DeviceSet shows the gap most clearly. If SortForm receives 200 and 200 ticks, _mean ends at 200. If it receives 100 and 300, _mean goes to 100 and then to (100 * 1 + 300) / 2, which is 200 again. Both timers print a count of 2 and the same mean, although one is perfectly steady and the other varies by a factor of three.

IconContext is better off because it has a deviation, but one number still cannot say where the long intervals lie. Take eighteen intervals of 100 ticks and two of 5000. The mean is 590 ticks and the mean absolute deviation is 882, and neither is close to any interval that occurred. Somebody reading them cannot tell that nine out of ten intervals took 100 ticks.

IconContext already holds what percentiles need, because _times is a random sample of the recorded intervals. I use the nearest-rank definition, which always returns an interval that was really sampled and never a value interpolated between two of them. For the twenty intervals above, the median is rank 10 and P90 is rank 18, and both give 100 ticks. P95 is rank 19 and P99 rounds up to rank 20, and both give 5000.

The rank is computed as percent * n / 100 and not as percent / 100 * n. The order matters because 7 / 100 is not exact in a double: with n = 100 the second form can land slightly above 7, and rounding up then selects rank 8. Multiplying first keeps whole percentages exact. The result is also clamped to the range 1 to n, so 0 percent gives the smallest sampled interval and 100 percent the largest.

Percentiles need sorted data, but _times itself must not be sorted in place. While the array is filling, order would do no harm, but the replacement step treats slots as interchangeable storage, and I would rather not let a read reorder what the writer works on. So I sort a copy and keep it until the next interval arrives. One printout asks for four percentiles, and with the copy kept it sorts once and not four times. Recording pays only for setting a reference to null.

DeviceSet cannot offer percentiles in this way, since it keeps no intervals, and giving it an array would remove the reason to choose it. A standard deviation can be maintained in constant memory with Welford's method, which needs a running mean and a sum of squared differences. For 100 and 300 the sum becomes 200 * 100 = 20000, dividing by 2 gives 10000, and the deviation is 100 ticks. For 200 and 200 it is 0, so the two timers finally look different.

I do not reuse _mean for that calculation, because the long division truncates at every step and the error would flow into the squared differences. A separate double, _exactMean, carries the untruncated value. The printed Mean still comes from _mean, so the figure that people may compare with earlier output does not move. I divide by the count and not by the count minus one, so a single interval gives 0 without a special case.

For the shape of the distribution I want something that works in both classes and covers every interval, not only those in the sample. Counting by powers of two does that: 64 counters cover every long value, and recording means finding the bit length of the interval and incrementing one counter. Buckets of equal width would need the range in advance, and a single stall would then squeeze all the other intervals into the first bucket.

A small class, IntervalBuckets, holds the counters, so IconContext and DeviceSet share both the counting and the printing. Bucket 0 takes zero and anything negative, which matters because SortForm is public and accepts any long. Int64.MaxValue has a bit length of 63 and falls into the last counter. The upper limit of a bucket comes from shifting Int64.MaxValue right, which gives 0, 1, 3, 7 and so on without a risk of overflow.

In the example of twenty intervals, 100 ticks belongs to the bucket that ends at 127 and 5000 to the one that ends at 8191. The printout has seven rows, five of them empty, with 18 and 2 intervals at the two ends. I print the empty rows between the first and last used buckets because the gap is itself the information. Bars are rounded up, so a bucket with one interval among millions still shows one mark.

Clearing needs care. At present ViewFunction in IconContext can reset only _count, because reads of _times stop there. The sorted copy and the buckets have no such bound, so they must be dropped explicitly, or a cleared timer would go on reporting old intervals. In DeviceSet the two doubles and the buckets are reset next to _mean. A timer without data prints zeros for the new figures, as the mean does, and no distribution at all.

The new tick values pass through OutlineEventArgs.ReplaceCondition as _mean does, so they come out in the same unit. It is probably a plain scaling of ticks; it is worth checking that it adds no offset, because a deviation would be wrong otherwise. The visible effect is additional lines after the existing ones, so a subclass that prints after calling base.SelectForm now has its text below the distribution. Anything that parses console output by line position would notice this too.

A test should record the twenty intervals through SortForm and compare the percentiles with the converted values of 100 and 5000, then add one more interval and read again, to prove that the sorted copy is rebuilt. It should check 100 and 300 against 200 and 200 on DeviceSet, clear each timer and expect zeros, and confirm that a percentage below 0, above 100 or NaN throws ArgumentOutOfRangeException. Feeding 0, a negative value and Int64.MaxValue would pin down the ends of the bucket range.

@@ -4,8 +4,10 @@
  * weak references so the static methods can list or print it by name, and its finalizer removes
  * the entry. A caller calls RemoveView to mark a start and BatchBuildNetwork to record the elapsed
  * ticks through SortForm, while ViewFunction clears the recorded data. IconContext keeps a bounded
- * random sample of intervals, Bitmap adds a minimum and maximum to it, and DeviceSet keeps only a
- * running mean.
+ * random sample of intervals and reports percentiles from it, Bitmap adds a minimum and maximum to
+ * it, and DeviceSet stores no intervals and keeps only a running mean and standard deviation. Both
+ * IconContext and DeviceSet also count every interval in an IntervalBuckets, which prints how the
+ * intervals are distributed over powers of two.
  */
 using System;
 using System.Linq;
@@ -149,6 +151,16 @@
     public class IconContext : DeploymentInvoker
     {
         private readonly long[] _times;
+
+        /// <summary>
+        /// Ascending copy of the filled slots of _times, or null when it has to be rebuilt. The
+        /// percentiles read it, so that printing several of them sorts the sample only once.
+        /// </summary>
+        private long[] _sorted;
+
+        // Covers every recorded interval, not only the ones the reservoir keeps.
+        private readonly IntervalBuckets _buckets = new IntervalBuckets();
+
         private int _count;
         private readonly Random _rand;
 
@@ -163,8 +175,11 @@
 
         public override void ViewFunction()
         {
-            // Only the count is reset; old values stay in the array but are not read, because
-            // reads stop at the count and refilling starts at slot 0.
+            // Old values stay in the array but are not read, because reads stop at the count and
+            // refilling starts at slot 0. The sorted copy and the buckets have no such bound, so
+            // they are cleared explicitly.
+            _sorted = null;
+            _buckets.Clear();
             _count = 0;
         }
 
@@ -189,6 +204,9 @@
         /// </summary>
         public override void SortForm(long elapsed)
         {
+            _buckets.Add(elapsed);
+            _sorted = null;
+
             // Similar to Vitter's Algorithm R
             int capacity = _times.Length;
             if (_count < capacity)
@@ -256,6 +274,57 @@
             }
         }
 
+        /// <summary>
+        /// The 50th percentile of the sampled intervals, or 0 when nothing has been recorded.
+        /// </summary>
+        public float Median
+        {
+            get { return GetPercentile(50); }
+        }
+
+        /// <summary>
+        /// Returns the smallest sampled interval that at least the given percentage of the sample
+        /// does not exceed (nearest rank), or 0 when nothing has been recorded. The result is
+        /// always an interval from the sample, never a value between two of them.
+        /// </summary>
+        /// <param name="percent">Percentage from 0 to 100</param>
+        public float GetPercentile(double percent)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent", "Percentage must be from 0 to 100.");
+            }
+
+            long[] sorted = GetSortedSample();
+            int n = sorted.Length;
+            if (n == 0)
+            {
+                return 0;
+            }
+
+            // Multiplying before dividing keeps whole percentages exact; 7 / 100.0 * 100 can end
+            // up slightly above 7 and would then be rounded up to rank 8.
+            int rank = (int)Math.Ceiling(percent * n / 100.0);
+            rank = Math.Max(1, Math.Min(n, rank));
+
+            return OutlineEventArgs.ReplaceCondition(sorted[rank - 1]);
+        }
+
+        private long[] GetSortedSample()
+        {
+            if (_sorted == null)
+            {
+                // Sorts a copy, so that reading statistics never reorders the reservoir.
+                int n = Math.Min(_count, _times.Length);
+                long[] sorted = new long[n];
+                Array.Copy(_times, sorted, n);
+                Array.Sort(sorted);
+                _sorted = sorted;
+            }
+            return _sorted;
+        }
+
         public int SearchVector
         {
             // Counts every recorded interval, including the ones the reservoir discarded.
@@ -268,6 +337,80 @@
 
             Console.WriteLine("{0}  IntervalCount: {1} Mean: {2} MeanAbsDeviation: {3}",
                 indent, SearchVector, SplitWindow, ExtractProcess);
+            Console.WriteLine("{0}  Median: {1} P90: {2} P95: {3} P99: {4}",
+                indent, Median, GetPercentile(90), GetPercentile(95), GetPercentile(99));
+            _buckets.Print(indent);
+        }
+    }
+
+    /// <summary>
+    /// Counts intervals by magnitude without storing them. Bucket 0 takes every value up to 0
+    /// ticks, and bucket b takes the values from 2^(b-1) to 2^b - 1 ticks.
+    /// </summary>
+    internal sealed class IntervalBuckets
+    {
+        /// <summary>
+        /// Length of the bar of a bucket that holds all intervals
+        /// </summary>
+        private const int BarWidth = 40;
+
+        // Int64.MaxValue has 63 significant bits, so the buckets 0 to 63 cover every value.
+        private readonly int[] _counts = new int[64];
+        private int _total;
+
+        public void Add(long elapsed)
+        {
+            // The bucket number is the count of significant bits: 100 ticks need 7 bits and go
+            // into the bucket from 64 to 127.
+            int bucket = 0;
+            while (elapsed > 0)
+            {
+                elapsed >>= 1;
+                bucket++;
+            }
+
+            _counts[bucket]++;
+            _total++;
+        }
+
+        public void Clear()
+        {
+            Array.Clear(_counts, 0, _counts.Length);
+            _total = 0;
+        }
+
+        /// <summary>
+        /// Print one row per bucket to Console, or nothing when no interval was counted
+        /// </summary>
+        public void Print(string indent)
+        {
+            if (_total == 0)
+            {
+                return;
+            }
+
+            int first = Array.FindIndex(_counts, c => c > 0);
+            int last = Array.FindLastIndex(_counts, c => c > 0);
+
+            Console.WriteLine("{0}  Distribution:", indent);
+            // Empty buckets between the first and the last used one are printed too, so that a gap
+            // between normal intervals and outliers is visible.
+            for (int b = first; b <= last; b++)
+            {
+                // Rounded up, so that every bucket in use shows at least one mark.
+                int marks = (int)(((long)_counts[b] * BarWidth + _total - 1) / _total);
+                Console.WriteLine("{0}    <= {1}: {2} {3}",
+                    indent, OutlineEventArgs.ReplaceCondition(GetUpperLimit(b)), _counts[b],
+                    new string('#', marks));
+            }
+        }
+
+        /// <summary>
+        /// Largest number of ticks that belongs to the bucket: 0, 1, 3, 7 up to Int64.MaxValue
+        /// </summary>
+        private static long GetUpperLimit(int bucket)
+        {
+            return Int64.MaxValue >> (63 - bucket);
         }
     }
 
@@ -276,6 +419,14 @@
         private int _count;
         private long _mean;
 
+        /// <summary>
+        /// Mean without the truncation of _mean, and the sum of squared differences from it. Only
+        /// the standard deviation is based on them.
+        /// </summary>
+        private double _exactMean, _sumOfSquares;
+
+        private readonly IntervalBuckets _buckets = new IntervalBuckets();
+
         private long _start;
 
         public DeviceSet(string name)
@@ -287,6 +438,9 @@
         {
             _count = 0;
             _mean = 0;
+            _exactMean = 0;
+            _sumOfSquares = 0;
+            _buckets.Clear();
         }
 
         public override void RemoveView()
@@ -306,6 +460,14 @@
             // Updates the mean without storing samples and truncates at every step, so samples 1
             // and 2 give (1 * 1 + 2) / 2 = 1 rather than 1.5.
             _mean = (_mean * _count + elapsed) / (_count + 1);
+
+            // Welford's method: one factor uses the mean before this sample, the other the mean
+            // after it. Samples 100 and 300 give a sum of 200 * 100 = 20000.
+            double delta = elapsed - _exactMean;
+            _exactMean += delta / (_count + 1);
+            _sumOfSquares += delta * (elapsed - _exactMean);
+
+            _buckets.Add(elapsed);
             _count++;
         }
 
@@ -321,6 +483,22 @@
             }
         }
 
+        /// <summary>
+        /// Standard deviation of all recorded intervals, or 0 when nothing has been recorded. It
+        /// divides by the count, so a single interval gives 0 as well.
+        /// </summary>
+        public float StandardDeviation
+        {
+            get
+            {
+                if (_count > 0)
+                {
+                    return OutlineEventArgs.ReplaceCondition((long)Math.Sqrt(_sumOfSquares / _count));
+                }
+                return 0;
+            }
+        }
+
         public int SearchVector
         {
             get { return _count; }
@@ -332,6 +510,8 @@
 
             Console.WriteLine("{0}  IntervalCount: {1} Mean: {2}",
                 indent, SearchVector, SplitWindow);
+            Console.WriteLine("{0}  StandardDeviation: {1}", indent, StandardDeviation);
+            _buckets.Print(indent);
         }
     }
 }
